When a quest item is given a second quest alongside its current one, only that quest's title, description and icon can be shown. Its star cost and phase numbers have nowhere to go, so a view presenting both quests pairs the second quest's name with missing or stale numbers.

Let scene authors show the second quest's cost, current phase index and phase count too, through optional references that behave like the existing temporary ones, including staying untouched when there is no second quest. Lock them against external edits, as the temporary title and icon are. Scenes without such targets should look as they do today.

The component holds two ids, `currentQuestTypeId` and `anotherQuestTypeId`. The comment on the second says plainly what it is good for: it feeds only the Temp* title, description and icon targets. The numeric side of a quest, meaning its cost, its phase index and its number of phases, has reference helpers for the current quest only. So the need is not a wrong calculation. The second quest is already looked up during a fill, but three of its values never reach any target.

A concrete case makes the gap visible. Suppose the second quest has a `StarsCost` of 5, a `PhasesCount` of 3 and a `CurrentPhaseIndex` of 1. In the present code the block guarded by `anotherQuest != null` starts with the icon, and per the comment on the id the rest of the Temp* family is the title and description. A number label that an author places beside the temporary title keeps whatever the scene gives it, perhaps a 0 or a leftover sample value. Nothing in the component writes the 5, the 3 or the 1 anywhere.

With three more number references, that same fill writes 5 to the temporary cost target, 1 to the temporary phase index target and 3 to the temporary phase count target. I pass `CurrentPhaseIndex` through without adding one to it. Any shift for display belongs to the acceptor or to the quest type, and a correction made here would be a guess about how the index is counted.

The other example is a fill with no second quest. The comment above the guard states that the Temp* targets are then left as they were rather than cleared, and I want the numbers to obey the same rule. Putting the new loops inside that guard gives this directly: `anotherQuest` is null, the loops do not run, and a temporary cost that reads 5 goes on reading 5. Resetting the numbers to zero would put a 0 beside a title and icon that still describe the earlier quest, which is worse than leaving the set consistent.

I consider reusing the existing cost and phase references and switching which quest feeds them. That fails as soon as both quests are on screen together, which is the point of having a temporary set at all. It would also alter what existing scenes receive through those references. Separate helpers keep the current quest's numbers where they are and follow the split that the titles and icons already have.

For lookup defaults I follow the two conventions in the constructor. The phase helpers use a descendant search with an extra argument, `PhaseIndex` or `PhasesCount`, and the comment there explains that this differs from most references. The temporary phase helpers take the same constructor form with `TempPhaseIndex` and `TempPhasesCount`. The temporary cost uses a plain path, `TempCost`, in the manner of `Start` or `TitleText`. Authors who know the existing names can predict the new ones, and can retarget them through the serialized properties if their nodes are named otherwise.

One thing about the descendant search still has to be checked. The extra argument probably selects a target by exact name, in which case `PhaseIndex` and `TempPhaseIndex` never meet. If it matched loosely, the current quest's helper could also pick up the temporary target, and the two loops would write to the same label. Distinct full names are the best protection available from this side, and a scene holding both labels settles the question quickly.

The references also have to take part in refilling. The neighbouring helpers each call `Resetup` with `fillStateHelper.ModelChangedForSubscription`, and the comment there says that every data reference reports this way so that retargeting requests a refill. If I left the new ones out, a label attached after the first fill would stay blank until something else triggered another fill. That fault would be easy to miss, because the first fill would look right.

Each reference needs a serialized property as well, with a getter that returns the helper and a setter that goes through `SyncSetWith`. Keeping the same helper instance matters, since the `Resetup` hook is attached to it. The members are purely additive, so scenes saved without them should probably load with the constructor defaults. The visible difference for an old scene arises only if it already contains number targets answering to the new default names, as those would start receiving values.

Locking needs a decision. The list in the property switch includes `TempTitleTextReference` and `TempIconImageReference`, and anything that falls through to the default arm is not locked. The new references are node wiring of exactly the same sort, so I list all three. Omitting them would make the wiring of the second quest's cost editable from outside while the wiring of its title is not, for no reason an author could work out.

I deliberately leave the right group alone. It is a single widget reference, and hiding or showing a second one would be a separate choice about layout, not a missing number. I note beside the new loops that its visibility follows the current quest only, so that nobody assumes the temporary numbers affect it. The comment on `anotherQuestTypeId` also has to change, because its claim about title, description and icon would otherwise become false.

A test should give the component two quests with different numbers, say costs 2 and 5, and assert that the temporary cost reads 5 while the ordinary one reads 2, with the same separation for both phase numbers. A second case should refill with no second quest and find the temporary numbers unchanged. A third should retarget a temporary number reference after filling and expect the new target to be filled. A last small one should ask the locker about the three property names, expecting true for external edits.

@@ -53,8 +53,8 @@
 		/// </summary>
 		string currentQuestTypeId = null;
 		/// <summary>
-		/// Feeds only the Temp* title, description and icon targets. ProvideEntity sets it when the
-		/// second entity is a QuestItem.
+		/// Feeds only the Temp* title, description, icon, cost and phase number targets.
+		/// ProvideEntity sets it when the second entity is a QuestItem.
 		/// </summary>
 		string anotherQuestTypeId = null;
 		FillStateHelper<Flags> fillStateHelper;
@@ -66,6 +66,13 @@
 		readonly LimeReferenceHelper<INumberAcceptor> phaseIndexReferenceHelper;
 		readonly LimeReferenceHelper<INumberAcceptor> phasesCountReferenceHelper;
 		readonly LimeReferenceHelper<INumberAcceptor> costReferenceHelper;
+		/// <summary>
+		/// The temp number targets show the second quest, the same way as the Temp* texts and icon
+		/// do.
+		/// </summary>
+		readonly LimeReferenceHelper<INumberAcceptor> tempPhaseIndexReferenceHelper;
+		readonly LimeReferenceHelper<INumberAcceptor> tempPhasesCountReferenceHelper;
+		readonly LimeReferenceHelper<INumberAcceptor> tempCostReferenceHelper;
 		readonly LimeReferenceHelper<Widget> purchaseWidgetReferenceHelper;
 		readonly LimeReferenceHelper<Widget> showDetailsWidgetReferenceHelper;
 		readonly LimeReferenceHelper<IText> titleTextReferenceHelper;
@@ -113,6 +120,9 @@
 			// extra "PhaseIndex"/"PhasesCount" argument instead of a fixed path.
 			phaseIndexReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "", ReferenceTargetPathTypeEnum.Descendants, false, true, "PhaseIndex");
 			phasesCountReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "", ReferenceTargetPathTypeEnum.Descendants, false, true, "PhasesCount");
+			tempPhaseIndexReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "", ReferenceTargetPathTypeEnum.Descendants, false, true, "TempPhaseIndex");
+			tempPhasesCountReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "", ReferenceTargetPathTypeEnum.Descendants, false, true, "TempPhasesCount");
+			tempCostReferenceHelper = new LimeReferenceHelper<INumberAcceptor>(this, "TempCost");
 			purchaseWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "Start");
 			showDetailsWidgetReferenceHelper = new LimeReferenceHelper<Widget>(this, "ShowDetails");
 			titleTextReferenceHelper = new LimeReferenceHelper<IText>(this, "TitleText");
@@ -358,6 +368,48 @@
 		}
 		[YuzuMember]
 		[Obsolete("Yuzu Only")]
+		public LimeReferenceHelper<INumberAcceptor> TempCostReference
+		{
+			get
+			{
+				return tempCostReferenceHelper;
+			}
+
+			set
+			{
+				tempCostReferenceHelper.SyncSetWith(value);
+			}
+		}
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		public LimeReferenceHelper<INumberAcceptor> TempPhaseIndexReference
+		{
+			get
+			{
+				return tempPhaseIndexReferenceHelper;
+			}
+
+			set
+			{
+				tempPhaseIndexReferenceHelper.SyncSetWith(value);
+			}
+		}
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
+		public LimeReferenceHelper<INumberAcceptor> TempPhasesCountReference
+		{
+			get
+			{
+				return tempPhasesCountReferenceHelper;
+			}
+
+			set
+			{
+				tempPhasesCountReferenceHelper.SyncSetWith(value);
+			}
+		}
+		[YuzuMember]
+		[Obsolete("Yuzu Only")]
 		public LimeReferenceHelper<Widget> RightGroupReference
 		{
 			get
@@ -536,6 +588,20 @@
 			// With no second quest, the Temp* targets are left as they were rather than cleared.
 			if (anotherQuest != null)
 			{
+				// Only the numbers come from the second quest here. The visibility of the right
+				// group follows the current quest.
+				foreach (var x in tempCostReferenceHelper.EnumerateReferencedInstances())
+				{
+					x.Number = anotherQuest.Type.StarsCost;
+				}
+				foreach (var x in tempPhaseIndexReferenceHelper.EnumerateReferencedInstances())
+				{
+					x.Number = anotherQuest.Type.CurrentPhaseIndex;
+				}
+				foreach (var x in tempPhasesCountReferenceHelper.EnumerateReferencedInstances())
+				{
+					x.Number = anotherQuest.Type.PhasesCount;
+				}
 				foreach (var x in tempIconImageReferenceHelper.EnumerateReferencedInstances())
 				{
 					x.Texture = new SerializableTexture(anotherQuest.Type.IconPath);
@@ -710,6 +776,9 @@
 			costReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			phaseIndexReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			phasesCountReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
+			tempCostReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
+			tempPhaseIndexReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
+			tempPhasesCountReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			titleTextReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			tempTitleTextReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
 			tempDescriptionTextReferenceHelper.Resetup(null, null, fillStateHelper.ModelChangedForSubscription);
@@ -752,6 +821,9 @@
 				nameof(TempTitleTextReference) or
 				nameof(IconImageReference) or
 				nameof(TempIconImageReference) or
+				nameof(TempCostReference) or
+				nameof(TempPhaseIndexReference) or
+				nameof(TempPhasesCountReference) or
 				nameof(RightGroupReference) or
 				nameof(ClosesClosestFragmentOnPurchase) or
 				nameof(MarksFinishedQuestAsWatched) or
